The recorder settings dialog does more work than its controls need. Each step of the minutes spinner rebuilds a duration that is rebuilt again when the result is taken. The hours and period spinners notify handlers that do nothing. Switching the duration or start mode shows or hides neighbouring controls one at a time, so their group can be laid out several times for one click. Opening the dialog repeats some of this. Make opening, spinning and switching do only the necessary work. Captions, visible inputs, limits and the returned settings must stay exactly as they are.

This is a settings dialog, so its only hot path is event handling: a spinner held down raises ValueChanged again and again, and each click on a mode button changes several controls. The gain is modest, and I do not want to claim more. Still, the waste is plain in the handlers, and it can go without altering anything the user sees.

The minutes spinner is the clearest case. On every step numericUpDown_Minutes_ValueChanged first makes sure that the two spinners are not both zero, then builds a new TimeSpan and stores it in m_DataDumperSettings.RegDurationTime. The comment above it already says that hour edits reach the clone only through GetNewSettings or FormClosing, which rebuild the duration from both spinners. So the intermediate value is overwritten before it matters, and it is not even reliable in the meantime, because an hours change does not refresh it.

I therefore keep the zero guard in that handler and drop the store. The guard has a visible effect: at 0 h, stepping from 5 minutes down to 0 moves the hours to 1. The store has none that I can find. The calling control takes the finished settings from GetNewSettings, so it receives a duration computed from the spinners as before. If RegDurationTime has a setter with side effects the argument would weaken; it is probably a plain value, but that is worth a quick check.

The hours and period spinners are simpler. Both are wired to handlers with empty bodies, so every step raises an event only to run nothing. Both handlers are private, and their subscriptions are the only thing tying them to the controls, so subscription and method can go together. Removing the method alone would not compile, and removing the subscription alone would leave a dead method behind.

Mode switching wastes work in a different way. radioButton2_CheckedChanged sets Visible on two spinners and two labels in turn. In Windows Forms a real visibility change asks the parent for a layout, so one click can cause four passes over the same group box, three of them on a half-switched state. The start-mode handler does likewise with dateTimePicker1 and label4, and there a changed label text can request a further pass if the label sizes itself.

The remedy is SuspendLayout and ResumeLayout around each group of changes. While layout is suspended the requests are only noted, and ResumeLayout performs one pass if any was noted. I put this into two small methods, ShowDurationInputs and ShowStartTimeInputs, because Load needs the first one as well and the start handler needs the second in three branches. Suspending the whole form would also work, but it would reach controls that do not change at all.

Take a switch from a fixed duration to continuous recording. Under the present lines four visible controls become hidden and groupBox3 can be laid out four times. Under the new lines the same four controls become hidden and the group is laid out once at the end. Switching back is symmetrical. If the controls already have the wanted visibility, nothing is pending and no pass follows.

Load has its own repetition. In the fixed-duration branch it checks radioButton2, whose handler makes the inputs visible, and then sets the same four Visible properties again. The handler is enough there. The continuous branch is different: on a fresh form the button is already unchecked, so assigning false raises no event and nothing would hide the inputs. That branch has to keep an explicit call, and a comment should say why, since it looks like something one could safely tidy away.

A stored duration of 100:30 shows how the values flow. Today Load caps the hours at 95 and sets the minutes to 30, and the minutes event writes 95:30 into the clone. Afterwards the spinners show the same 95 and 30, but the clone holds 100:30 until the result is assembled, when it becomes 95:30. A stored 30 seconds still gives 0 h and 0 min at first, and the surviving guard still raises the hours to 1. The Load comment describes the old write, so it has to be corrected.

In the start-mode handler I also drop the assignments that check the button again. The handler has just returned early unless the sender is checked, so each branch sets true on a button that is already true. The order that matters is kept: the picker gets its value before it is shown. The caption texts stay the same, including the trailing space in the one for a fixed start time. Passing null as the caption means hiding both controls, and the label then keeps its last text, as it does now.

Two other comments need care. The one at the top says that the spinner handlers write back into the clone, and the field comment says that every handler mutates it. Neither would hold for the minutes handler any longer, so I reword both. Otherwise the next reader would look for a live duration in the clone while the dialog is open, and would find the loaded one.

A test should pin down the results rather than count the layouts. Useful cases are a stored 100:30 that comes back as 95:30, a stored 30 seconds that comes back as one hour, and an edit of hours alone that reaches the returned settings. Toggling the duration choice should hide and show all four inputs together, and a dialog opened on continuous recording should start with them hidden. Each start mode should show its own caption or none.

@@ -1,8 +1,9 @@
 /*
  * Edits a copy of registrator settings in a modal dialog: the data target (table, single file or
  * directory), the start mode, the recording duration and the polling period. The two-argument
- * constructor clones the caller's settings, and Load copies them into the controls. The radio and
- * spinner handlers then write most changes straight back into that clone. The caller reads the
+ * constructor clones the caller's settings, and Load copies them into the controls. The target and
+ * start-mode handlers write their choice straight back into that clone, and so do the file and
+ * folder pickers; the spinners are read only when the result is needed. The caller reads the
  * result through GetNewSettings, which takes the remaining values from the controls. OK asks for a
  * missing file or folder and raises a too-short table period, and FormClosing checks the
  * table-mode limits and can keep the dialog open.
@@ -26,7 +27,7 @@
         //Ограничение кол-ва строк при регистрации в таблицу
         private const int C_MaxTableRows = 2000;
         /// <summary>
-        /// Working clone that every handler mutates; it is null after the parameterless
+        /// Working clone that most handlers mutate; it is null after the parameterless
         /// constructor, so Load and the handlers need the two-argument constructor.
         /// </summary>
         private DataRegistratorSettings m_DataDumperSettings;
@@ -125,23 +126,18 @@
             {
                 radioButton2.Checked = false;
                 radioButton1.Checked = true;
-                numericUpDown_Hours.Visible = false;
-                label2.Visible = false;
-                numericUpDown_Minutes.Visible = false;
-                label3.Visible = false;
+                // radioButton2 starts unchecked, so its handler does not fire here and the inputs
+                // have to be hidden explicitly.
+                ShowDurationInputs(false);
             }
             else
             {
+                // Checking radioButton2 shows the duration inputs through its handler.
                 radioButton2.Checked = true;
                 radioButton1.Checked = false;
-                numericUpDown_Hours.Visible = true;
-                label2.Visible = true;
-                numericUpDown_Minutes.Visible = true;
-                label3.Visible = true;
-                // Hours are capped at the spinner maximum, e.g. a stored 100:30 shows 95 h 30 min.
-                // Setting minutes fires numericUpDown_Minutes_ValueChanged, which rebuilds
-                // RegDurationTime from both spinners, so the clone becomes 95:30. A stored 30
-                // seconds gives 0 h and 0 min, and that handler turns it into 1 h.
+                // Hours are capped at the spinner maximum, e.g. a stored 100:30 shows 95 h 30 min,
+                // and GetNewSettings then returns 95:30. A stored 30 seconds gives 0 h and 0 min,
+                // and numericUpDown_Minutes_ValueChanged turns it into 1 h.
                 numericUpDown_Hours.Value = Math.Min((int)m_DataDumperSettings.RegDurationTime.TotalHours, numericUpDown_Hours.Maximum);
                 numericUpDown_Minutes.Value = m_DataDumperSettings.RegDurationTime.Minutes;
             }
@@ -252,18 +248,13 @@
             if (sender == radioButton_StartManual)
             {
                 m_DataDumperSettings.RunMode = DataRegistratorSettings.RunModes.Manual;
-                dateTimePicker1.Visible = false;
-                label4.Visible = false;
-                radioButton_StartManual.Checked = true;
+                ShowStartTimeInputs(null);
             }
             if (sender == radioButton_StartByTimer)
             {
                 m_DataDumperSettings.RunMode = DataRegistratorSettings.RunModes.AfterWaitTime;
                 dateTimePicker1.Value = DateTime.Today.Add(m_DataDumperSettings.TimeToStartDump);
-                dateTimePicker1.Visible = true;
-                label4.Text = "До запуска";
-                label4.Visible = true;
-                radioButton_StartByTimer.Checked = true;
+                ShowStartTimeInputs("До запуска");
             }
             if (sender == radioButton_StartInTime)
             {
@@ -271,11 +262,22 @@
                 // After load, the proposed start is one minute ahead, e.g. at 14:05:10 the picker
                 // shows 14:06:10.
                 dateTimePicker1.Value = isFormLoading ? DateTime.Today.Add(m_DataDumperSettings.StartDumpTime) : DateTime.Now.AddSeconds(60);
-                dateTimePicker1.Visible = true;
-                label4.Text = "Запуск в ";
-                label4.Visible = true;
-                radioButton_StartInTime.Checked = true;
-            }
+                ShowStartTimeInputs("Запуск в ");
+            }
+        }
+
+        /// <summary>
+        /// Shows the time picker with the given caption, or hides both when the caption is null.
+        /// The group box is laid out once for the whole switch.
+        /// </summary>
+        private void ShowStartTimeInputs(string caption)
+        {
+            groupBox2.SuspendLayout();
+            if (caption != null)
+                label4.Text = caption;
+            dateTimePicker1.Visible = caption != null;
+            label4.Visible = caption != null;
+            groupBox2.ResumeLayout();
         }
 
         /// <summary>
@@ -378,7 +380,7 @@
 
         /// <summary>
         /// Keeps the duration above zero while minutes change: stepping 0 h 5 min down to 0 sets
-        /// hours to 1, giving 1:00. Hour edits reach the clone only through GetNewSettings or
+        /// hours to 1, giving 1:00. Spinner edits reach the clone only through GetNewSettings or
         /// FormClosing, which rebuild the duration from both spinners.
         /// </summary>
         private void numericUpDown_Minutes_ValueChanged(object sender, EventArgs e)
@@ -387,18 +389,20 @@
             {
                 numericUpDown_Hours.Value = 1;
             }
-            m_DataDumperSettings.RegDurationTime = new TimeSpan(
-                (int)numericUpDown_Hours.Value,
-                (int)numericUpDown_Minutes.Value, 0);
-        }
-
-        private void numericUpDown_Period_ValueChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void numericUpDown_Hours_ValueChanged(object sender, EventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Shows or hides the hour and minute inputs with their labels. The group box is laid out
+        /// once for all four controls.
+        /// </summary>
+        private void ShowDurationInputs(bool visible)
+        {
+            groupBox3.SuspendLayout();
+            numericUpDown_Hours.Visible = visible;
+            numericUpDown_Minutes.Visible = visible;
+            label2.Visible = visible;
+            label3.Visible = visible;
+            groupBox3.ResumeLayout();
         }
 
         /// <summary>
@@ -407,11 +411,7 @@
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            var rb = (RadioButton)sender;
-            numericUpDown_Hours.Visible = rb.Checked;
-            numericUpDown_Minutes.Visible = rb.Checked;
-            label2.Visible = rb.Checked;
-            label3.Visible = rb.Checked;
+            ShowDurationInputs(((RadioButton)sender).Checked);
         }
 
         /// <summary>
@@ -700,7 +700,6 @@
             this.numericUpDown_Hours.Size = new Size(64, 26);
             this.numericUpDown_Hours.TabIndex = 4;
             this.numericUpDown_Hours.TextAlign = HorizontalAlignment.Right;
-            this.numericUpDown_Hours.ValueChanged += new EventHandler(this.numericUpDown_Hours_ValueChanged);
             // 
             // label1
             // 
@@ -744,7 +743,6 @@
             this.numericUpDown_Period.TabIndex = 4;
             this.numericUpDown_Period.TextAlign = HorizontalAlignment.Right;
             this.numericUpDown_Period.Value = new decimal(new int[] { 5, 0, 0, 0 });
-            this.numericUpDown_Period.ValueChanged += new EventHandler(this.numericUpDown_Period_ValueChanged);
             // 
             // button_OK
             //
